The 13C validator accepts any code of 1 to 8 capitals and digits, so a mistyped CLSTIME passes as if it were a real code. Someone building on the validator should be able to state which codes are acceptable and have all others rejected, without repeating the rule plumbing. By default every code accepted today must still pass. The sample code shown in the tutorial should match.

The code part of a 13C value is checked by two rules, both using '/' as delimiter and 1 as index: a length of 1 to 8, and the character set `[A-Z0-9]*`. These describe the shape of a code, not which codes mean anything. In `/CLSTYME/0910+0100` the code part is CLSTYME, seven characters, all capitals, so both rules are satisfied and the typo goes through. A derived class can already override `InitializeRules`, call the base and add its own rule, but then it has to know the delimiter, the index and how to write the pattern, all of which this class already knows.

I want the list of codes to be a protected virtual property, `AllowedCodes`, which returns null by default, with `InitializeRules` turning a non-empty list into one more regex rule. The obvious alternative is a constructor argument stored in a field. That is only safe if `ValidateTagBase` does not call `InitializeRules` from its own constructor, which it may well do; the field would then still be null when the rules are built. A virtual property works with either order, provided an override does not depend on state assigned in its own constructor body.

The new rule goes straight after the character-set rule and leaves the two existing ones in place. With an override returning CLSTIME alone the pattern becomes `^(CLSTIME)$`, so CLSTYME is rejected and CLSTIME still passes. I anchor the pattern myself because I have not checked whether `ValidationRule_RegEx` demands a full match. Without anchors, a list holding both a short code and a longer one that begins with it could behave differently depending on the order of the alternatives. I do not escape the entries: any code that can pass the character-set rule consists of A-Z and 0-9, none of which is special in a regex, and the property's comment says that entries should be such codes.

By default nothing changes. A null list adds no rule, and I treat an empty array the same way, since an empty alternation would reject every real code. The other tutorial steps construct `Tag13CValidator("13C", true)` and test values with `is Tag13CValidator`; both keep working, and a derived validator also satisfies that type test. The tutorial's display text presents this same class, so it needs the same property and rule or readers would be shown something other than what runs. The header comment, which counts five rules, also has to mention the conditional one.

A test should pin down that the plain validator still accepts both `/CLSTIME/0910+0100` and `/CLSTYME/0910+0100`, and that a subclass allowing only CLSTIME accepts the first and rejects the second. It should also cover a subclass returning an empty array, which should behave like the plain one, and a list of two codes where one is a prefix of the other, with both accepted. I would also open the tutorial step once to confirm the colour markers in the new sample lines render properly.

@@ -2,7 +2,8 @@
  * Defines Tag13CValidator, a ValidateTagBase subclass for tag 13C values split on '/', plus a
  * tutorial step that shows the same class as display text. InitializeRules adds five rules in
  * order: a length rule and a character-set rule for one part, then three regex rules over fixed
- * character ranges of another part.
+ * character ranges of another part. If AllowedCodes names any codes, one more regex rule for the
+ * code part follows the character-set rule.
  */
 using System.Windows.Forms;
 using SWIFTFramework.Validation;
@@ -30,6 +31,12 @@
             : #C0000B1base#C000000(tagName, allowEmptyValue)
         { }
 
+        #C008000// Override to accept only certain codes (null or empty = any code)
+        #C0000B1protected virtual string#C000000[] AllowedCodes
+        {
+            #C0000B1get #C000000{ #C0000B1return null#C000000; }
+        }
+
         #C0000B1protected override void #C000000InitializeRules()
         {
             #C008000// TimeIndication (13C:/CLSTIME/0910+0100)
@@ -37,6 +44,9 @@
             #C008000// Code (CLSTIME)
             #C000000Rules.Add(#C0000B1new #C2B91AFValidationRule_Length#C000000(1, 8, #CA31515'/'#C000000, 1));
             #C000000Rules.Add(#C0000B1new #C2B91AFValidationRule_RegEx#C000000(#CA31515""[A-Z0-9]*""#C000000,#CA31515'/'#C000000, 1));
+            #C0000B1string#C000000[] allowedCodes = AllowedCodes;
+            #C0000B1if #C000000(allowedCodes != #C0000B1null #C000000&& allowedCodes.Length > 0)
+                Rules.Add(#C0000B1new #C2B91AFValidationRule_RegEx#C000000(#CA31515""^(""#C000000 + #C0000B1string#C000000.Join(#CA31515""|""#C000000, allowedCodes) + #CA31515"")$""#C000000, #CA31515'/'#C000000, 1));
 
             #C008000// TimeIndicator (0910)
             #C2B91AFValidationRule_RegEx #C000000regExTimeIndicator = #C0000B1new #C2B91AFValidationRule_RegEx#C000000(#CA31515""([0-1][0-9]|2[0-3])[0-5][0-9]""#C000000);
@@ -79,6 +89,15 @@
       : base(tagName, allowEmptyValue)
     { }
 
+    /// <summary>
+    /// Codes accepted in the code part, each made of A-Z and 0-9. Null or empty accepts any code
+    /// that passes the length and character-set rules; derived classes override this to restrict it.
+    /// </summary>
+    protected virtual string[] AllowedCodes
+    {
+      get { return null; }
+    }
+
     protected override void InitializeRules()
     {
       // Both of the first two rules use '/' as delimiter and 1 as index; the sample text labels
@@ -86,6 +105,11 @@
       // to 8.
       Rules.Add(new ValidationRule_Length(1, 8, '/', 1));
       Rules.Add(new ValidationRule_RegEx(@"[A-Z0-9]*", '/', 1));
+      // Anchored, so that a listed code never matches as a mere prefix of a longer one.
+      string[] allowedCodes = AllowedCodes;
+      if (allowedCodes != null && allowedCodes.Length > 0)
+        Rules.Add(new ValidationRule_RegEx("^(" + string.Join("|", allowedCodes) + ")$", '/', 1));
+
       // Accepts hours 00 to 23 followed by minutes 00 to 59, so 0910 passes and 2400 fails;
       // StartIndex 0 with Length 4 covers characters 0 to 3, which are 0910 in 0910+0100.
       ValidationRule_RegEx regExTimeIndicator = new ValidationRule_RegEx(@"([0-1][0-9]|2[0-3])[0-5][0-9]");
